Checking whether a guild technology can be upgraded or unlocked does far more work than the answer needs. Every call to bSatifyUpgrade or bSatifyUnLock parses the row's cost strings again, although they are static table data. It also counts every listed asset even when the guild is plainly too poor or too low in level, and the upgrade check looks up a prototype it never uses. The technology screen asks these questions cell by cell to place red points, so the waste multiplies. Make both checks cheap when repeated. Answers must stay the same, and missing rows must fail as they do now.

Both checks answer a yes or no question about the guild's current state, and the technology screen calls them per cell to decide on a red point. That caller evaluates the check before its IsAdmins test, so members who can never see the point pay for it too. I treat this as the hot path: the same few rows get asked about over and over, while the rows themselves do not change.

The first cost is parsing. In bSatifyUpgrade the loop runs ResourceData.FromString on every guildItemCost entry on every call, and bSatifyUnLock does the same with techUnlockLimit. FromString takes a string and yields a value with Value1 and Value2, so it probably splits text and allocates. Those strings come from a data table, so the result for a given row is identical each time. Only the asset counts and the guild's gold, exp and level really move between calls.

The second cost is the &= pattern. It never short-circuits, so a guild that fails on gold still has every asset counted first, and the three integer-like comparisons that could have settled the matter run last. The third is plain waste: bSatifyUpgrade fetches a SocialityTechPrototypeMetadata into pProto and never reads it. SocialityInfoData.getCurrent() is also fetched three times where one local would do.

I want to keep the parsed costs per row and put the cheap comparisons ahead of the asset counts. The obvious home for parsed costs is a field on SocialityTechnologyMetadata, but that class is filled by a loader driven by the DataClassField attributes, and I would have to check how it treats a field without one. The prototype row is another class altogether and would need the same treatment. Keeping the parsed form in the data store leaves both row types alone and serves both checks with one helper.

The key needs some care. Keying on the ID alone would serve stale costs if the table were ever loaded again. Keying on the row object or the array alone would be safe against that, but the dictionary would grow without limit if rows were ever rebuilt. So I key on the ID and remember which array the entries came from; a different array for the same ID means parsing again and overwriting. There is at most one kept entry per ID. Tech IDs and prototype IDs are separate number ranges that may overlap, so each check gets its own dictionary.

The limit of this is that changing a string inside the same guildItemCost array would go unnoticed once the row has been checked. The upgrade window reads that array, and static table data is not something anyone should write to, but the assumption deserves a sentence in the comment on the row class, where a person tempted to do it would look.

Failure behaviour needs more thought than the fast path. Today a missing tech row throws at pMeta.techPrototype, before the asset data is tested. If I simply dropped the prototype lookup, a missing row with no asset data would quietly return false. Reading guildItemCost into a local in the same spot keeps that dereference where it is. In bSatifyUnLock the first dereference sits inside the asset test, and I leave it there, so a missing prototype row still throws only when asset data exists.

Bad cost strings are the other case. If I parsed lazily behind the gold comparison, a string that makes FromString throw would stay hidden until the guild became rich enough. I therefore resolve all the costs before comparing anything, and store them only after every entry has parsed, so a failing row fails again on the next call. A null cost array still fails in the foreach, as it does today. One thing to check is whether FromString can return null for bad input; if so, that failure would appear only when the asset loop reaches the entry.

Take a tech with guildFundCost 500 and one cost entry whose Value1 is 7 and Value2 is 3, and a guild holding 200 gold. At present each call looks up the prototype, parses the entry, counts asset 7, then makes all three guild comparisons and returns false. With the new order the first call parses the entry, and every call returns false at 200 >= 500 without counting anything. Later calls find the parsed entry under the tech ID and skip FromString as well.

Now let the same guild have 500 gold and enough exp and level, but only 2 of asset 7. Both forms return false, the new one because the asset loop finds 2 is less than 3. With exactly 3 both return true, since the comparison stays inclusive. An empty cost list yields an empty array, the loop finds nothing to object to, and the guild values alone decide, which matches the present result of starting from true.

Reordering is only safe because the checks are independent reads joined by a logical and. GetAssetCount is by its name a lookup, and I assume it has no side effect that someone relies on; that is worth a quick look. The guild info object must still exist whenever the asset data does, because it is dereferenced on every call in both versions, so that requirement stays documented. I assume these checks run on the main thread like other interface code, so the dictionaries carry no locking.

A test should pin the boundaries: gold, exp, level and an asset count each exactly at the required value and one below, with the others satisfied. It should call each check twice with the asset count changed in between, to prove that only the parsed costs are kept and never the answer. It should also swap in a row with a new cost array under the same ID and expect the new costs to apply, use the same number as a tech ID and a prototype ID with different costs, and confirm that a missing tech row throws even without asset data.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 帮派科技静态数据.
 /// </summary>
@@ -29,6 +31,42 @@
 	}
 	
 	/// <summary>
+	/// Parsed cost strings of one row, with the list they were parsed from.
+	/// </summary>
+	private class ParsedCosts
+	{
+		public IEnumerable<string> source;
+		public ResourceData[] entries;
+	}
+	
+	// Tech IDs and prototype IDs may overlap, so each check keeps its own costs.
+	private static readonly Dictionary<int, ParsedCosts> upgradeCosts = new Dictionary<int, ParsedCosts>();
+	private static readonly Dictionary<int, ParsedCosts> unlockCosts = new Dictionary<int, ParsedCosts>();
+	
+	/// <summary>
+	/// Parses the costs of a row on first use. A different source list for the same ID, as after
+	/// a reload of the table, is parsed again and replaces the old entries.
+	/// </summary>
+	private static ResourceData[] getParsedCosts(Dictionary<int, ParsedCosts> pCache, int pId, IEnumerable<string> pSource)
+	{
+		ParsedCosts parsed;
+		if(pCache.TryGetValue(pId, out parsed) && parsed.source == pSource)
+		{
+			return parsed.entries;
+		}
+		List<ResourceData> entries = new List<ResourceData>();
+		foreach(string cost in pSource)
+		{
+			entries.Add(ResourceData.FromString(cost));
+		}
+		parsed = new ParsedCosts();
+		parsed.source = pSource;
+		parsed.entries = entries.ToArray();
+		pCache[pId] = parsed;
+		return parsed.entries;
+	}
+	
+	/// <summary>
 	/// 帮派科技升级.
 	/// </summary>
 	/// <returns><c>true</c>, if satisfy upgrade was bhed, <c>false</c> otherwise.</returns>
@@ -40,26 +78,38 @@
 		// level must reach guildFundCost, guildEXPCost and guildLevel. A missing tech row makes
 		// the pMeta dereference throw.
 		SocialityTechnologyMetadata pMeta = getDataById(pTechId);
-		SocialityTechPrototypeMetadata pProto = SocialityTechPrototypeDataStore.getDataById(pMeta.techPrototype);
+		string[] itemCost = pMeta.guildItemCost;
 		if(SocialityAssetsData.getCurrent() != null)
 		{
-			// &= runs every check without short-circuiting, so each asset count is read even after
-			// one fails. An entry with Value1 7 and Value2 3 passes only when asset 7 counts 3 or
-			// more.
-			bool bresult = true;
-			foreach( string cost in pMeta.guildItemCost)
-			{
-				ResourceData pData = ResourceData.FromString(cost);
-				bresult &= SocialityAssetsData.GetAssetCount(pData.Value1) >= pData.Value2;
-			}
-			// Requires SocialityInfoData.getCurrent() to be non-null whenever the asset data
-			// exists, since only the asset data is tested.
-			bresult &= SocialityInfoData.getCurrent().gold >= pMeta.guildFundCost;
-			bresult &= SocialityInfoData.getCurrent().exp >= pMeta.guildEXPCost;
-			bresult &= SocialityInfoData.getCurrent().level >= pMeta.guildLevel;
-			return bresult;
+			// Costs are parsed before any comparison, so a string that FromString rejects fails
+			// whatever the guild owns.
+			ResourceData[] costs = getParsedCosts(upgradeCosts, pTechId, itemCost);
+			// The guild values are cheap to compare and go first; assets are counted only when
+			// they all pass. Requires SocialityInfoData.getCurrent() to be non-null whenever the
+			// asset data exists, since only the asset data is tested.
+			var info = SocialityInfoData.getCurrent();
+			return info.gold >= pMeta.guildFundCost
+				&& info.exp >= pMeta.guildEXPCost
+				&& info.level >= pMeta.guildLevel
+				&& bHasAssets(costs);
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Stops at the first cost the guild cannot meet. An entry with Value1 7 and Value2 3 passes
+	/// only when asset 7 counts 3 or more.
+	/// </summary>
+	private static bool bHasAssets(ResourceData[] pCosts)
+	{
+		for(int i = 0; i < pCosts.Length; i++)
+		{
+			if(SocialityAssetsData.GetAssetCount(pCosts[i].Value1) < pCosts[i].Value2)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -75,14 +125,9 @@
 		SocialityTechPrototypeMetadata pMeta = SocialityTechPrototypeDataStore.getDataById(pPrototype);
 		if(SocialityAssetsData.getCurrent() != null)
 		{
-			bool bresult = true;
-			foreach(string cost in pMeta.techUnlockLimit)
-			{
-				ResourceData pData = ResourceData.FromString(cost);
-				bresult &= SocialityAssetsData.GetAssetCount(pData.Value1) >= pData.Value2;
-			}
-			bresult &= SocialityInfoData.getCurrent().level >= pMeta.techUnLtGLevel;
-			return bresult;
+			ResourceData[] costs = getParsedCosts(unlockCosts, pPrototype, pMeta.techUnlockLimit);
+			return SocialityInfoData.getCurrent().level >= pMeta.techUnLtGLevel
+				&& bHasAssets(costs);
 		}
 		return false;
 	}
@@ -90,7 +135,8 @@
 
 /// <summary>
 /// Tech level row tied to SocialityTechnologyDataStore. guildItemCost holds strings that
-/// bSatifyUpgrade parses, and parameter1 and parameter2 are floats.
+/// bSatifyUpgrade parses once and keeps, so its entries must not be changed in place.
+/// parameter1 and parameter2 are floats.
 /// </summary>
 [System.Serializable]
 [DataClass("Assets/Database/JsonFiles/data007171.json")]
